A shader can only be given one 4x4 matrix per call, even though the setter's description talks about a "matrix array". Shaders that declare an array of matrices, such as a bone palette or a set of light transforms, have to be fed element by element. Let callers hand over a whole matrix array in one call, leave single-matrix calls unchanged, and make the description accurate.

The summary on the matrix setter promises a "4x4 float vector / matrix array", but the call beneath it passes a fixed count of 1 along with the elements of a single matrix. The GL entry point already takes a count, so the limit comes from this class and not from the API. Someone with a GLSL declaration like mat4 Bones[3] has to address each element by its own name and make one GL call per matrix, and the summary leads them to expect better.

I want an overload of SetUniform4Fv that takes a Matrix[]. The name stays because it is the same operation on the same kind of uniform, and the argument type picks the right version. Existing shaders pass a plain Matrix for "MatrixTransform", so they keep resolving to the single-matrix setter, whose body I leave alone. Turning that setter into a params method would also accept several matrices, but it would push the common one-matrix path through an additional array for no benefit. Looping over element names inside the class would only hide the repeated GL calls and build strings each time.

The array version has to lay the matrices end to end in one float buffer. Each contributes 16 values, in whatever order ToArray yields, and transpose stays false, so an element of the array reaches the shader in the same layout as a matrix set alone. With three matrices, today's route is three calls with a count of 1 each; the new one is a single call with a count of 3 and 48 floats, the last matrix starting at offset 32. With an array of one, the count is 1 and the buffer holds 16 floats, which matches what the single setter sends for that matrix.

An empty array gives an empty buffer and a count of 0, which GL accepts as an upload of nothing, so I add no special case. A uniform that cannot be located is skipped quietly, through the same lookup with false and the same check on the location that the single setter makes. Passing more matrices than the shader declares is harmless for an array uniform, since GL ignores the surplus, but a count above 1 on a uniform that is not an array is a GL error. That deserves a sentence in the new summary. The old summary needs correcting too, so that it describes one matrix and points to the array form.

A test should pin down the count and the buffer contents for two or more distinct matrices, ideally asymmetric ones so that a swapped offset or a transposition shows up. It should also confirm that a one-element array produces the same upload as the single setter, and that an unknown name uploads nothing. The buffer is allocated on every call; for modest palettes I accept that, as it keeps the shader free of shared scratch state.

@@ -331,7 +331,8 @@
     }
 
     /// <summary>
-    /// Sets a uniform 4x4 float vector / matrix array in the shader.
+    /// Sets a single uniform 4x4 float matrix in the shader. Use
+    /// <see cref="SetUniform4Fv(string, Matrix[])"/> to set an array of matrices.
     /// </summary>
     /// <param name="name"></param>
     /// <param name="value"></param>
@@ -343,6 +344,30 @@
             // The matrix is sent as one 4x4 with transpose set to false. ToArray must therefore
             // yield the element order the shader expects.
             GL.GLUniformMatrix4Fv(location, 1, false, value.ToArray());
+        }
+    }
+
+    /// <summary>
+    /// Sets a uniform array of 4x4 float matrices in the shader, starting at the element that the name
+    /// refers to. The uniform must be declared as an array if more than one matrix is given.
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="values"></param>
+    public void SetUniform4Fv(string name, Matrix[] values)
+    {
+        var location = _getUniformLocation(name, false);
+        if (location != null)
+        {
+            // The matrices are laid end to end in one buffer, each in the same element order as
+            // when it is set on its own. An empty array sends a count of 0.
+            const int elementsPerMatrix = 16;
+            var elements = new float[values.Length * elementsPerMatrix];
+            for (var i = 0; i < values.Length; i++)
+            {
+                values[i].ToArray().CopyTo(elements, i * elementsPerMatrix);
+            }
+
+            GL.GLUniformMatrix4Fv(location, values.Length, false, elements);
         }
     }
 
